Holding a mode button opens a window with that mode's name and explanation, but the text reads the same whether the mode is locked, already in use, or free to pick. A player reading about a mode cannot tell from the window whether they can have it or already do. The window should end its explanation with a short line saying the mode is locked or in use. A mode that is unlocked but not chosen should read as it does today. Designers should be able to reword or blank either line per scene without touching code.

The explanation window is the one spot where a player stops to read about a mode, and at present it only repeats fixed text from the hero record. In GetModeExplain each of Mode1, Mode2 and Mode3 copies a name into modeName, calls MakePixelPerfect on it, and copies an explanation into modeExplain. Nothing in those branches looks at whether the mode is unlocked or whether it is the hero's current one.

The information is already to hand. The hero record in data carries isMode1 and isMode2 for the two extension modes, and data.mode holds the current choice. The default mode has no unlock flag of its own that I use here, so I treat it as always available. The need is therefore purely one of presentation: the window has to combine the text it shows with state the record already has.

Take a hero whose mode is AttackMode.DefaultMode, with isMode1 false and mode_1_explain equal to "Fires twice". Pressing Mode2 today sets modeExplain to "Fires twice" and nothing else. With the new behaviour it becomes "Fires twice", a line break, then 未解锁. Pressing Mode1 on the same hero gives the default explanation followed by 使用中. If isMode1 is true and the default is still chosen, pressing Mode2 gives exactly "Fires twice", as now.

I considered a separate label for the state, which would allow its own colour and position. That means a new reference to be wired up in every scene or prefab that holds this component, and until that is done the reference is empty and the handler fails. SelectScenePrefabs, for one, builds the component in code and assigns modeName and modeExplain by hand, so it would need to change too. Appending to modeExplain works with the labels that are already assigned.

I also prefer modeExplain over modeName for the extra text. The name is sized with MakePixelPerfect straight after it is set, so a longer name would change the size of the heading. The explanation is running text, and one more line at its end is the smaller disturbance. Whether the label has room for that line depends on its overflow setting in the scene, so that still has to be checked, as does whether its font covers the characters in the two default texts.

The wording belongs in public string fields with defaults, next to the other inspector fields. Unity keeps the initializer for a field that a saved scene does not mention yet, so existing scenes should pick up 未解锁 and 使用中 without being saved again, and a component added from code gets the same values. A designer who wants only one of the two lines can clear the other. A cleared text must then add nothing at all, not a dangling line break, which is why the display step tests the state with string.IsNullOrEmpty before joining.

One combination needs a decision: a mode that is locked while the record still names it as the current one. It probably should not arise, but if it does, the two states compete for the same line. I let locked win, because that is what the player most needs to know, and telling them a locked mode is in use would be misleading. The lock check therefore comes first, and the comparison with data.mode only afterwards.

The three branches repeat the same three statements, and adding the state to each would repeat the joining logic three times as well. It is cleaner for each branch to hand its name, explanation and AttackMode value to one private method that fills both labels. The lookup of the state sits in a second small method, so the precedence rule lives in one place. GetModeExplain keeps its public signature, and a name outside the three still falls through the switch and leaves the labels untouched.

The state is worked out each time the labels are filled, from the record as it stands then, and nothing is stored. That avoids having to invalidate anything when the hero or the mode changes. This only affects what is displayed: neither new method writes to the record or touches the toggles, so what gets selected and saved is not involved. The comment at the top describes what a press does, and it should mention the closing line so that it remains a full account.

A test should fill the record and call GetModeExplain directly. It should pin down a locked extension mode, the current mode, and an unlocked mode that is not current, the last of which must equal the plain explanation with no trailing break. Beyond those, it should cover a locked mode that is also data.mode, expecting the locked text, and a cleared modeLockedText, expecting the plain explanation. Both extension modes deserve the locked case, since each depends on its own flag and swapping the two would be an easy slip.

@@ -4,8 +4,8 @@
  * sets the lock sprites and mode icons, then turns on the toggle of the saved mode. Turning a
  * toggle on writes the mode into that record and into the hero list entry. It then asks
  * HeroUpgrade to redraw the mode-scaled power and stores the choice as 1, 2 or 3. Pressing a
- * button fills the explanation labels, and FixedUpdate opens the explanation window once the press
- * has been held past half a second.
+ * button fills the explanation labels, with a closing line when that mode is locked or in use, and
+ * FixedUpdate opens the explanation window once the press has been held past half a second.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
     public GameObject modeExplainWindow;//模式解释窗口
 
     public UIToggle[] modeButton;//模式按钮
+
+    // Closing lines of the explanation window; an empty text adds no line.
+    public string modeLockedText = "未解锁";//模式未解锁时的提示
+    public string modeInUseText = "使用中";//模式正在使用时的提示
 
     /// <summary>
     /// Set in Awake; HeroUpgrade.SelectHero calls Init through it for heroes the player owns.
@@ -165,6 +169,24 @@
 
 
     /// <summary>
+    /// 获取模式的状态提示，已解锁但未使用的模式没有提示
+    /// </summary>
+    /// <param name="mode">要查询的模式</param>
+    string GetModeState(AttackMode mode) {
+        // The default mode is never locked. A locked mode is reported as locked even if the
+        // record names it as the current one.
+        bool isLocked = (mode == AttackMode.ExtendMode1 && !data.isMode1)
+            || (mode == AttackMode.ExtendMode2 && !data.isMode2);
+        if (isLocked) {
+            return modeLockedText;
+        }
+        if (data.mode == mode) {
+            return modeInUseText;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// 根据英雄试用不同的模式
     /// </summary>
     void SelectMode() {
@@ -197,7 +219,7 @@
     }
 
     /// <summary>
-    /// 获取英雄不同模式的解释
+    /// 获取英雄不同模式的解释，并附上该模式的状态提示
     /// </summary>
     /// <param name="str"></param>
     public void GetModeExplain(string str) {
@@ -205,20 +227,33 @@
         // texts; any other name leaves the labels as they were.
         switch (str) {
             case "Mode1":
-                modeName.text = data.mode_default_name;
-                modeName.MakePixelPerfect();
-                modeExplain.text = data.mode_default_explain;
+                ShowModeExplain(data.mode_default_name, data.mode_default_explain, AttackMode.DefaultMode);
                 break;
             case "Mode2":
-                modeName.text = data.mode_1_name;
-                modeName.MakePixelPerfect();
-                modeExplain.text = data.mode_1_explain;
+                ShowModeExplain(data.mode_1_name, data.mode_1_explain, AttackMode.ExtendMode1);
                 break;
             case "Mode3":
-                modeName.text = data.mode_2_name;
-                modeName.MakePixelPerfect();
-                modeExplain.text = data.mode_2_explain;
-                break;
+                ShowModeExplain(data.mode_2_name, data.mode_2_explain, AttackMode.ExtendMode2);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 显示模式的名字、解释和状态提示
+    /// </summary>
+    /// <param name="title">模式名字</param>
+    /// <param name="explain">模式解释</param>
+    /// <param name="mode">对应的模式</param>
+    void ShowModeExplain(string title, string explain, AttackMode mode) {
+        modeName.text = title;
+        modeName.MakePixelPerfect();
+
+        string state = GetModeState(mode);
+        if (string.IsNullOrEmpty(state)) {
+            modeExplain.text = explain;
+        }
+        else {
+            modeExplain.text = explain + "\n" + state;
         }
     }
 
